The settings labels include several pairs where only one text applies at a time: notifications on or off, vibration on or off, quiet hours saved or failed to save, and the general activated and deactivated words. Today each is available only as two unrelated texts, so every screen has to choose between them itself, and a reversed choice shows the user the opposite of the real state. Let a screen say which state or outcome holds and get the matching text in the current language. Every existing label must keep its name and its text.

The class hands out each settings text as a property whose getter passes its own name to GetString, and GetString asks the resource manager for that name under CultureInfo.CurrentUICulture. That suits a heading or a button caption, where one property is the whole answer. It suits less well the texts that come in twos, because there the property is only half of an answer and the caller has to supply the other half, the decision about which one applies.

Four such pairs stand out. TxtNotificationsOffLabel has an on counterpart, TxtVivrationOffLabel has TxtVibrationOnLabel, TxtQuietHoursSaveSuccess sits beside TxtQuietHoursSaveError, and TxtDeactivated sits beside TxtActivated. In each case the input is a single yes or no that the screen already holds: a switch position, the result of a save, or whether something is active. No code in the class says that the two members belong together, so the link exists only wherever somebody writes the conditional.

The risk in leaving it there is a quiet one. A conditional with its branches the wrong way round compiles, runs and shows a perfectly good sentence, and the sentence happens to be false. For a notifications switch or a failed save that is worse than a missing text, since the user believes it. Probably several screens or view models make the same choice, though how many is something I still have to check, and each of them is a fresh chance to get it wrong.

So I want one method per pair, taking a bool and returning the text that goes with it: GetNotificationsStateLabel, GetVibrationStateLabel, GetQuietHoursSaveMessage and GetActivationStateLabel. The first, second and fourth return the on or activated text for true. The third takes whether the save succeeded and returns the success text for true and the error text for false. The parameter names isOn, saved and isActive say which way round the question is asked.

All four share a small private helper, GetStateString, which takes the state and the two names and forwards one of them to GetString. I could have each method choose between the two properties directly, and the result would be the same. Going through the names keeps the shape of the class, where every text is a nameof handed to a lookup, and puts the direction of the choice in a single conditional. The names stay nameof expressions, so renaming a property still carries through to the method that refers to it.

A single public method taking an arbitrary pair of keys would be shorter still, but it would push the key names out to the screens and allow nonsense such as the notifications on text paired with the vibration off text. An enum of settings with one lookup method is the other candidate. It needs a new public type and a rule for values that have no pair, and the save result is not a setting at all, so it would sit awkwardly in such an enum. Four plainly named methods are easier to find and cannot be called with a mismatched pair.

Take notifications switched off. Under the present lines a screen holding false has to write its own choice and read TxtNotificationsOffLabel, which looks up the key "TxtNotificationsOffLabel"; if it has the branches reversed, it reads the on property and shows that text instead. With the new method, GetNotificationsStateLabel(false) gives GetStateString the on and off names, the conditional takes the second, and GetString receives "TxtNotificationsOffLabel". The text is the same one the property returns, and passing true yields the on text in the same way.

Vibration deserves care because of a spelling. The off property is TxtVivrationOffLabel, and the comment above it says that the key is the property name exactly as spelled. GetVibrationStateLabel(false) must therefore look up "TxtVivrationOffLabel", while GetVibrationStateLabel(true) looks up "TxtVibrationOnLabel". Correcting the spelling here would change the key and probably lose the text, as well as break anyone reading the property. I leave it alone. The side benefit is that a screen using the method no longer has to know about the odd name.

Language switching keeps working as it does for the properties. The helper stores nothing and ends in the same GetString, so each call resolves against the UI culture of that moment, and a screen that wants new text after a switch has to call again. A missing entry also behaves the same way: the resource manager returns null for the chosen key, and the method passes that null on just as the property would. I do not substitute the other text of the pair, because that would state the opposite of the truth.

TxtActivated and TxtDeactivated are general words, so their method should not look like a replacement for the specific pairs. Its comment says that it is meant for settings that have no on and off texts of their own. Otherwise somebody could reach for it on the notifications switch and get a blander word than the one written for that purpose. The method itself imposes nothing here; it is only guidance.

Besides the methods, the opening comment has to follow. It speaks only of reading a property again after a language switch, which would no longer be the whole story, so it should mention the methods and say that a call has to be repeated too. Existing members are untouched, and the additions are new names, so callers compile as before. The program also has a namespace ending in Settings under DataModels, and adding members to this class does not affect how that name resolves.

A test should pin the direction of every pair, since that is the main thing that can go wrong. For each method, with the UI culture fixed, the result for true should equal the positive property and the result for false the negative one, giving eight comparisons. The two texts of a pair should also be checked to differ, or a swap could pass unnoticed. One further case should change CultureInfo.CurrentUICulture between two calls and compare each result with the property read under the same culture, which shows that nothing is kept from the first call.

@@ -6,6 +6,11 @@
  * Nothing is stored, so a screen that needs new text after a language switch has to read the
  * property again. Renaming a property changes the key it looks up, so the matching resource entry
  * has to change in step.
+ *
+ * Where two entries are the two sides of one yes-or-no question, such as a switch that is on or off
+ * or a save that worked or failed, a method taking a bool returns the entry that applies. These
+ * methods use the names of the properties as keys and the same lookup, so after a language switch
+ * they have to be called again as well.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 using System.Globalization;
@@ -24,6 +29,17 @@
         /// </summary>
         private static string GetString(string value) => Strings.Settings.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
 
+        /// <summary>
+        /// Looks up one of two entries that belong together. Only the chosen entry is resolved, and
+        /// the other one is never used as a substitute, because it would state the opposite.
+        /// </summary>
+        /// <param name="state">The state or outcome to describe</param>
+        /// <param name="nameWhenTrue">The key to look up when <paramref name="state"/> is true</param>
+        /// <param name="nameWhenFalse">The key to look up when <paramref name="state"/> is false</param>
+        /// <returns>The localized string for the chosen key</returns>
+        private static string GetStateString(bool state, string nameWhenTrue, string nameWhenFalse) =>
+            GetString(state ? nameWhenTrue : nameWhenFalse);
+
         public static string TxtTitleLabel => GetString(nameof(TxtTitleLabel));
 
         public static string TxtNotificationsSwitchLabel => GetString(nameof(TxtNotificationsSwitchLabel));
@@ -36,6 +52,17 @@
 
         public static string TxtNotificationsOffLabel => GetString(nameof(TxtNotificationsOffLabel));
 
+        /// <summary>
+        /// Gets the label that matches the position of the notifications switch.
+        /// </summary>
+        /// <param name="isOn">Whether notifications are switched on</param>
+        /// <returns>
+        /// The text of <see cref="TxtNotificationsOnLabel"/> when <paramref name="isOn"/> is true,
+        /// otherwise the text of <see cref="TxtNotificationsOffLabel"/>
+        /// </returns>
+        public static string GetNotificationsStateLabel(bool isOn) =>
+            GetStateString(isOn, nameof(TxtNotificationsOnLabel), nameof(TxtNotificationsOffLabel));
+
         public static string TxtVibrationOnLabel => GetString(nameof(TxtVibrationOnLabel));
 
         /// <summary>
@@ -43,6 +70,18 @@
         /// spelling for this lookup to find it.
         /// </summary>
         public static string TxtVivrationOffLabel => GetString(nameof(TxtVivrationOffLabel));
+
+        /// <summary>
+        /// Gets the label that matches the position of the vibration switch. The off key keeps the
+        /// spelling of its property.
+        /// </summary>
+        /// <param name="isOn">Whether vibration is switched on</param>
+        /// <returns>
+        /// The text of <see cref="TxtVibrationOnLabel"/> when <paramref name="isOn"/> is true,
+        /// otherwise the text of <see cref="TxtVivrationOffLabel"/>
+        /// </returns>
+        public static string GetVibrationStateLabel(bool isOn) =>
+            GetStateString(isOn, nameof(TxtVibrationOnLabel), nameof(TxtVivrationOffLabel));
 
         public static string TxtDiagnosticButtonLabel => GetString(nameof(TxtDiagnosticButtonLabel));
 
@@ -82,6 +121,17 @@
 
         public static string TxtQuietHoursSaveSuccess => GetString(nameof(TxtQuietHoursSaveSuccess));
 
+        /// <summary>
+        /// Gets the message that reports how saving the quiet hours ended.
+        /// </summary>
+        /// <param name="saved">Whether the quiet hours were saved</param>
+        /// <returns>
+        /// The text of <see cref="TxtQuietHoursSaveSuccess"/> when <paramref name="saved"/> is true,
+        /// otherwise the text of <see cref="TxtQuietHoursSaveError"/>
+        /// </returns>
+        public static string GetQuietHoursSaveMessage(bool saved) =>
+            GetStateString(saved, nameof(TxtQuietHoursSaveSuccess), nameof(TxtQuietHoursSaveError));
+
         public static string TxtEnableQuietHoursLabel => GetString(nameof(TxtEnableQuietHoursLabel));
 
         /// <summary>
@@ -110,6 +160,17 @@
 
         public static string TxtDeactivated => GetString(nameof(TxtDeactivated));
 
+        /// <summary>
+        /// Gets the generic state word, for settings that have no on and off labels of their own.
+        /// </summary>
+        /// <param name="isActive">Whether the setting is active</param>
+        /// <returns>
+        /// The text of <see cref="TxtActivated"/> when <paramref name="isActive"/> is true,
+        /// otherwise the text of <see cref="TxtDeactivated"/>
+        /// </returns>
+        public static string GetActivationStateLabel(bool isActive) =>
+            GetStateString(isActive, nameof(TxtActivated), nameof(TxtDeactivated));
+
         public static string TxtDoNotDisturb => GetString(nameof(TxtDoNotDisturb));
 
         public static string TxtQuietness => GetString(nameof(TxtQuietness));
